The character light always takes two seconds to reach a new day period's look, and it takes the same two seconds when the player steps out of an interior. On entering an interior it cuts to black in a single frame. None of this can be tuned in the inspector. Designers should be able to set, for each player object, how long the light takes to follow a day period, to go dark on entering an interior and to come back on leaving. Objects that nobody configures must behave exactly as they do today, including the instant cut.

The length of the fade is a local in `ChangeCharacterLightSettings`, `var duration = 2f`, so nobody can change it without touching code. The handler for a day period passes only an intensity and a color to that coroutine. `OnInteriorStateChanged` calls the same handler with the current period, so coming back outdoors is treated like a period change and takes the same two seconds. The interior branch does not fade at all: it sets the intensity to zero and disables the light in the same call.

Those are three different moments for the player. A slow blend suits dusk turning into night, while a doorway usually wants something quicker, and a hard cut at the threshold may look abrupt. One shared number would remove the constant but force the same pace on all three. I therefore want three serialized durations: one for day periods, one for going dark and one for coming back.

The defaults have to reproduce today's timing. The day period and exit values start at 2, and the entry value starts at 0, which I read as "cut immediately". I know that the scene setup code adds this component and assigns only `characterLight`, by name, and that a test reads the same field back. That name stays as it is, and a component set up that way gets the initializer values, so it keeps the two-second fades and the instant cut.

To tell leaving an interior apart from a period starting, the shared logic moves into `ApplyDayPeriod`, which takes the fade length as a parameter. Both listeners become thin callers that pass their own duration. The alternative is to infer the cause inside the handler by remembering whether the player was inside last time, but the two events already carry that difference, so passing it along is simpler.

For the fade to black I reuse the existing coroutine with a target multiplier of 0 and the light's present color as the target color. The target intensity then comes out as zero, and the closing line, which enables the light only when its intensity is above zero, disables it. A separate fade-out coroutine would repeat the same loop and the same ending for no gain.

Take a light at intensity 1. Today, entering an interior makes it 0 and disabled within the same call. With the entry duration left at 0 the new code takes the same two assignments. With the entry duration at 0.5, and assuming the loop blends linearly, the light is at 0.5 after a quarter of a second and reaches 0 at half a second, after which the component is disabled. On leaving, a fade back to 1 stands at 0.125 after a quarter of a second today; with the exit duration at 0.5 it stands at 0.5.

A fade-out that takes time brings a case the instant cut never had. A day period can start, or the interior event can fire again, while the light is still going dark. Stopping and restarting the fade at that point would give it the full duration again from a lower level, so the light would linger. `_isFadingOutForInterior` marks that a fade-out is running, and while the player is still inside the handler returns early and lets it finish. The flag is cleared when the coroutine completes and whenever the handler stops the coroutines, so stepping outside halfway interrupts the fade-out and the next fade starts from whatever intensity the light has reached.

The coroutine sets `characterLight.enabled = true` before it fades. If the light is already off and a period starts while the player is inside, sending it through the fade-out would switch it on at zero intensity for no reason. The fade-out therefore runs only when the light is currently enabled; otherwise the branch falls through to the immediate assignments, which leave it off.

A duration of zero also needs care for the two outdoor fades. The loop runs only while `time < duration`, so with zero it never executes and the target would never be applied. Coming out of an interior, the light would stay at intensity 0 and the closing line would disable it again. I write the target intensity and color directly when the duration is zero or less, which also makes a negative value typed by mistake behave as an instant change rather than a broken one.

The flag assumes that the coroutine is allowed to run. If the player object were deactivated partway through a fade-out, Unity would stop the coroutine and the flag would stay set until the handler next runs with the player outdoors. Only objects with a positive entry duration can get there, and whether the player is ever deactivated indoors still has to be checked. The header comment speaks of a two-second fade and says every event stops the running one, so it needs to describe the configurable lengths and the exception.

Tests should pin down the defaults first: entering darkens and disables the light at once, and leaving takes two seconds. Then, with a positive entry duration, the light should still be enabled partway through and disabled at the end, and a period starting midway should not prolong the fade. Leaving midway should continue from the present intensity without a jump. Finally, an exit duration of zero should restore the full target intensity immediately, which guards the skipped loop.

@@ -2,7 +2,9 @@
  * Fades the player's character light to the intensity and color configured for the current day
  * period, and turns it off while the player is inside an interior. The controller listens for a
  * day period starting and for the interior state changing. Both go through one handler, which
- * stops any running fade before it turns the light off or starts a new two-second fade.
+ * stops any running fade before it turns the light off or starts a new fade. Only a fade-out for
+ * an interior is left to finish while the player stays inside. The length of each kind of fade
+ * is set in the inspector.
  */
 using ALVETRO;
 using MIVEREX.DayNightCycle;
@@ -18,8 +20,17 @@
     {
         [SerializeField] private Light characterLight;
 
+        // All durations are in seconds. Zero or less applies the change at once.
+        // Used when a day period starts while the player is outside.
+        [SerializeField] private float dayPeriodFadeDuration = 2f;
+        // Used when the player enters an interior and the light goes dark.
+        [SerializeField] private float interiorFadeOutDuration = 0f;
+        // Used when the player leaves an interior and the light comes back.
+        [SerializeField] private float interiorExitFadeDuration = 2f;
+
         private float _baseLightIntensity;
         private DayNightCycleSettings _settings;
+        private bool _isFadingOutForInterior;
 
         private void Awake()
         {
@@ -44,16 +55,39 @@
         private void OnInteriorStateChanged(bool isInInterior, InteriorEffect interiorEffect)
         {
             // Re-evaluates the current period so that leaving an interior restores the light.
-            OnDayPeriodStarted(DayNightCycleController.GetCurrentDayPeriod());
+            ApplyDayPeriod(DayNightCycleController.GetCurrentDayPeriod(), interiorExitFadeDuration);
         }
 
         private void OnDayPeriodStarted(DayPeriod period)
         {
+            ApplyDayPeriod(period, dayPeriodFadeDuration);
+        }
+
+        private void ApplyDayPeriod(DayPeriod period, float fadeDuration)
+        {
+            var isInsideInterior = InteriorController.IsInsideInterior;
+
+            // Restarting a running fade-out would give it the full duration again, so it is left
+            // to finish while the player stays inside.
+            if (isInsideInterior && _isFadingOutForInterior)
+            {
+                return;
+            }
+
             // Stops any fade still running so that two fades never write the light at the same
             // time.
             StopAllCoroutines();
-            if (InteriorController.IsInsideInterior)
+            _isFadingOutForInterior = false;
+            if (isInsideInterior)
             {
+                // A light that is already off stays off instead of being enabled for a fade.
+                if (interiorFadeOutDuration > 0f && characterLight.enabled)
+                {
+                    _isFadingOutForInterior = true;
+                    StartCoroutine(ChangeCharacterLightSettings(0f, characterLight.color, interiorFadeOutDuration));
+                    return;
+                }
+
                 characterLight.intensity = 0f;
                 characterLight.enabled = false;
                 return;
@@ -63,21 +97,27 @@
             {
                 if (timeOfDaySettings.TimeOfDay == period)
                 {
-                    StartCoroutine(ChangeCharacterLightSettings(timeOfDaySettings.CharacterLightIntensity, timeOfDaySettings.CharacterLightColor));
+                    StartCoroutine(ChangeCharacterLightSettings(timeOfDaySettings.CharacterLightIntensity, timeOfDaySettings.CharacterLightColor, fadeDuration));
                     return;
                 }
             }
         }
 
-        private IEnumerator ChangeCharacterLightSettings(float targetIntensity, Color targetColor)
+        private IEnumerator ChangeCharacterLightSettings(float targetIntensity, Color targetColor, float duration)
         {
             var time = 0f;
-            var duration = 2f;
 
             var startIntensity = characterLight.intensity;
             var startColor = characterLight.color;
 
             characterLight.enabled = true;
+
+            // The loop below never runs without a positive duration, so the target is set here.
+            if (duration <= 0f)
+            {
+                characterLight.intensity = _baseLightIntensity * targetIntensity;
+                characterLight.color = targetColor;
+            }
 
             while (time < duration)
             {
@@ -92,6 +132,7 @@
 
             // The light is disabled only when the fade ends at zero intensity.
             characterLight.enabled = characterLight.intensity > 0;
+            _isFadingOutForInterior = false;
         }
 
     }
